The death-mark and stasis room-start watchers each carry their own copy of the same steps: wait out a delay that pauses during cutscenes, drop unsuitable enemies, pick one at random, then cast. Only the targeting rules and the spell differ, but they are buried in near-identical code, so a timing or selection fix has to be made twice and the differences are hard to see. The common steps should exist once, with each watcher stating only what is its own. Targets, random draws, timing, damage, network messages and how callers create both watchers must stay exactly as they are.

Both watchers follow the same sequence. Update returns at once while xCutsceneMaster.bInCutscene is true. Otherwise it decrements iDelay, and when that reaches zero it sets bToBeDestroyed, copies dixEnemyList.Values into a list, strips entries that fail a condition, and returns if nothing is left. Then it draws from CAS.RandomInLogic and creates a spell on the result. The stasis version repeats the skeleton almost word for word.

What really differs is small. The death mark rejects enemies that are untargetable, have iHP at or below zero, have bUltimateGuard or bDamageIneffective, or are of type MtBloom_CrystalBeetleRed or Chicken. Stasis rejects untargetable enemies, Chicken and five Lood_ types. The death mark also passes over an enemy that already has an active mark, while stasis says outright in a comment that it makes no such check. After that, each one builds its own spell instance.

The cost is that the differences hide inside the repetition. To learn that stasis does not look at iHP, I have to compare two long conditions by eye. If the cutscene pause or the selection ever needs correcting, a change in one class leaves the other quietly behind. The delay shows the same awkwardness: stasis initialises iDelay to 20 in the field and overwrites it with 8 in the constructor, just as the other class does.

I want an abstract parent, RoomStartEnemySpellWatcher, that owns the countdown, the filtering and the draw, and asks its subclass three questions: is this enemy eligible, is it already affected, and how is the spell cast on it. The death-mark Update is already the more general of the two, because its loop can discard a pick and draw again. So I turn that method into the shared one and let stasis inherit it, rather than writing a third version.

A static helper that only filters a list would be lighter, but both copies of the countdown and of the early exits would remain, and those are half of the problem. Passing delegates into one concrete class would also work, yet callers construct the existing types by name, and stasis keeps its own bWakeOthers flag. Overrides suit that shape better and match how Watcher itself is already used, through an overridden Update.

For eligibility, the parent's IsEligible holds the two rules both conditions share: not bUntargetable and not Chicken. Each override starts from base.IsEligible and adds its own terms. Since the present conditions say when to remove and the new ones say when to keep, every term is negated: iHP <= 0 becomes iHP > 0, and each || becomes &&. The order of the tests shifts slightly because Chicken is now looked at earlier for the death mark, but these are plain reads, so the outcome is the same.

The random draws deserve the most care, because CAS.RandomInLogic is shared and an additional or missing call would shift later results. The death mark draws once per attempt, with the current list size as the bound. Stasis draws exactly once. In the shared loop, IsAlreadyAffected returns false by default, so stasis accepts its first pick and the loop ends after a single Next(lxCandidates.Count). An empty list returns before any draw in both cases, as now.

Take a death-mark room with three eligible enemies of which two already carry marks. In the worst order, the present code calls Next(3), Next(2) and Next(1), removing a marked enemy after each of the first two, and marks the third. The shared loop makes the same calls, since IsAlreadyAffected for the death mark is the same GetActiveInstanceOfEnemy test. If all three are marked, xChosen ends as null and nothing is cast, again as today.

Now take an enemy with iHP at 0 that is targetable and is neither a Chicken nor a Lood_ type. The death-mark condition removes it, and its IsEligible returns false. The stasis condition keeps it, and the stasis IsEligible returns true. I am tempted to call that an oversight in stasis, but I have no proof, and changing who can be frozen is a gameplay decision. I carry the difference over as it is; it will at least be plain to read afterwards.

The casting code moves without new arithmetic. With an iATK plus iMATK of 200, a base percentage of 50 and a per-level percentage of 10, the death mark computes 100 plus 60, so 160, at power level 3. The two separate truncations stay where they are, because merging them could shift the result by one for other stats. Stasis keeps power level 4 and still wakes an older instance only when bWakeOthers is set, before it creates the new one.

The network part of stasis has to keep its exact shape. The message starts with byte 119, then the enemy's iID, the instance's iID and the power level as a byte, and it goes out only when CAS.NetworkRole is Server. It is written after Spawn and after bAutoDestructInNetwork is set to false. All of that stays in one block inside the stasis CastOn, in the same order, so clients should receive the same bytes on the same channel.

For callers, both class names and both constructor signatures stay, including the optional bWakeOthers. I know the loot-drop code creates RoomStartDeathMarkSpawnWatcher with just a player view, and that keeps compiling and behaving alike. The public fields xOwnerView and iDelay move to the parent but are still reachable through either type. The new protected methods take Enemy, which is probably public already, as the game's other types used here seem to be; the build will confirm it.

A few comments need to follow the code. The file header says the two watchers filter and pick on their own, so it should mention the shared parent. The remarks about marks inside the loop must speak of any spell. The note that stasis ignores an existing instance belongs in the stasis class, where it now explains why IsAlreadyAffected is not overridden there. The summary about the constructor setting 8 remains true and can stay.

Tests, if the game state can be set up for them, should pin the parts that could slip. With a seeded random source, both watchers should choose the same enemy and consume the same number of draws as before. Neither should count down during a cutscene, and each should act on the eighth Update outside one. One case per exclusion rule is worthwhile, above all the zero-iHP enemy, which the death mark refuses and stasis accepts, and the fully marked room, where the watcher ends without casting.

@@ -3,10 +3,10 @@
  * Update calls and each ending by setting bToBeDestroyed. The arrow burst fires one arrow every
  * fourth Update in a direction fixed at construction. The smash-ball watcher waits ten Updates,
  * then places balls at random spots in the room's spawn rectangle that are spaced apart and clear
- * of static collision. The death-mark and stasis watchers count down only while no cutscene is
- * running. They then filter the enemy list and pick a random target for their spell; the stasis
- * watcher also tells clients about the new instance when running as server. All random choices use
- * CAS.RandomInLogic.
+ * of static collision. The death-mark and stasis watchers share a base class that counts down only
+ * while no cutscene is running, then filters the enemy list and picks a random target. Each of them
+ * supplies its own target rules and its own spell; the stasis watcher also tells clients about the
+ * new instance when running as server. All random choices use CAS.RandomInLogic.
  */
 using System;
 using System.Collections.Generic;
@@ -273,7 +273,12 @@
         }
     }
 
-    public class RoomStartDeathMarkSpawnWatcher : Watcher
+    /// <summary>
+    /// Base for watchers that cast one spell on a random enemy shortly after a room starts. It owns
+    /// the countdown and the choice of target. Subclasses decide which enemies qualify and what is
+    /// cast on the chosen one.
+    /// </summary>
+    public abstract class RoomStartEnemySpellWatcher : Watcher
     {
         public PlayerView xOwnerView;
         /// <summary>
@@ -281,7 +286,7 @@
         /// </summary>
         public int iDelay = 20;
 
-        public RoomStartDeathMarkSpawnWatcher(PlayerView xOwnerView)
+        protected RoomStartEnemySpellWatcher(PlayerView xOwnerView)
         {
             this.xOwnerView = xOwnerView;
             iDelay = 8;
@@ -303,11 +308,8 @@
                 List<Enemy> lxCandidates = Program.game.dixEnemyList.Values.ToList();
                 for (int i = 0; i < lxCandidates.Count; i++)
                 {
-                    //Remove untargetable enemies.
-                    if (lxCandidates[i].xBaseStats.bUntargetable ||
-                        lxCandidates[i].xBaseStats.iHP <= 0 || lxCandidates[i].xBaseStats.bUltimateGuard || lxCandidates[i].xBaseStats.bDamageIneffective ||
-                        lxCandidates[i].enType == EnemyCodex.EnemyTypes.MtBloom_CrystalBeetleRed ||
-                        lxCandidates[i].enType == EnemyCodex.EnemyTypes.Chicken)
+                    //Remove enemies that this spell may not target.
+                    if (!IsEligible(lxCandidates[i]))
                     {
                         // The post-decrement makes the next pass re-check slot i, which now holds
                         // the element shifted down from i + 1.
@@ -323,16 +325,17 @@
                 }
                 else
                 { 
-                    //Pick a random enemy and create a death mark around it. 
+                    //Pick a random enemy and cast the spell on it.
                     Enemy xChosen = null;
-                    // Picks random candidates and drops any that already carry an active death
-                    // mark, until an unmarked one is found or the list runs out. For example, with
-                    // 3 candidates and 2 already marked, it ends on the third.
+                    // Picks random candidates and drops any that the spell already affects, until
+                    // an unaffected one is found or the list runs out. For example, with 3
+                    // candidates and 2 already affected, it ends on the third at the latest. The
+                    // number of draws matters, since CAS.RandomInLogic is shared.
                     do
                     {
                         int i = CAS.RandomInLogic.Next(lxCandidates.Count);
                         xChosen = lxCandidates[i];
-                        if (_Spells_DeathMarkInstance.GetActiveInstanceOfEnemy(xChosen) != null)
+                        if (IsAlreadyAffected(xChosen))
                         {
                             xChosen = null;
                             lxCandidates.RemoveAt(i);
@@ -340,102 +343,133 @@
                     } while (xChosen == null && lxCandidates.Count > 0);
                     if (xChosen == null)
                     {
-                        // When every candidate is already marked, no mark is made.
+                        // When every candidate is already affected, nothing is cast.
                         return;
                     }
-                    int iPowerLevel = 3;
-                    // Damage is (ATK + MATK) × base% / 100 plus (ATK + MATK) × perLevel% / 100 ×
-                    // 3, and each part is truncated on its own. With ATK + MATK = 200, base 50 and
-                    // per level 10, that is 100 + 60 = 160.
-                    int iDamage = (int)((xOwnerView.xEntity.xBaseStats.iATK + xOwnerView.xEntity.xBaseStats.iMATK) * (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkMaxDamage_MultiplierOfATKAndMATKInPCTBase) / 100.0f));
-                    iDamage += (int)((xOwnerView.xEntity.xBaseStats.iATK + xOwnerView.xEntity.xBaseStats.iMATK) * (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkMaxDamage_MultiplierOfATKAndMATKInPCTPerLevel) / 100.0f) * iPowerLevel);
-                    _Spells_DeathMarkInstance xMark = (_Spells_DeathMarkInstance)Program.game._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._Utility_DeathMark, xOwnerView.xEntity, xChosen.xTransform.v2Pos, true, iDamage, xChosen.iID, iPowerLevel);
-                    xMark.iMaxAmount = iDamage;
-                    xMark.xEnemy = xChosen;
-                    xMark.iPowerLevel = iPowerLevel;
-                    xMark.Spawn();
-                }
-            }
-        }
+                    CastOn(xChosen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the spell may target the enemy at all. Overrides add their own rules on
+        /// top of the ones here.
+        /// </summary>
+        protected virtual bool IsEligible(Enemy xEnemy)
+        {
+            return !xEnemy.xBaseStats.bUntargetable &&
+                xEnemy.enType != EnemyCodex.EnemyTypes.Chicken;
+        }
+
+        /// <summary>
+        /// Tells whether an eligible enemy should be passed over because the spell is already on
+        /// it. By default no enemy is passed over, so the first random pick is final.
+        /// </summary>
+        protected virtual bool IsAlreadyAffected(Enemy xEnemy)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the spell on the chosen enemy. Called at most once, after the watcher has been
+        /// flagged for destruction.
+        /// </summary>
+        protected abstract void CastOn(Enemy xTarget);
     }
 
-
-    public class RoomStartStasisSpawnWatcher : Watcher
+    /// <summary>
+    /// Puts a death mark on a random enemy that can take damage and is not marked yet.
+    /// </summary>
+    public class RoomStartDeathMarkSpawnWatcher : RoomStartEnemySpellWatcher
     {
-        public PlayerView xOwnerView;
+        public RoomStartDeathMarkSpawnWatcher(PlayerView xOwnerView)
+            : base(xOwnerView)
+        {
+        }
+
+        protected override bool IsEligible(Enemy xEnemy)
+        {
+            return base.IsEligible(xEnemy) &&
+                xEnemy.xBaseStats.iHP > 0 &&
+                !xEnemy.xBaseStats.bUltimateGuard &&
+                !xEnemy.xBaseStats.bDamageIneffective &&
+                xEnemy.enType != EnemyCodex.EnemyTypes.MtBloom_CrystalBeetleRed;
+        }
+
+        protected override bool IsAlreadyAffected(Enemy xEnemy)
+        {
+            return _Spells_DeathMarkInstance.GetActiveInstanceOfEnemy(xEnemy) != null;
+        }
+
+        protected override void CastOn(Enemy xTarget)
+        {
+            int iPowerLevel = 3;
+            // Damage is (ATK + MATK) × base% / 100 plus (ATK + MATK) × perLevel% / 100 × 3, and
+            // each part is truncated on its own. With ATK + MATK = 200, base 50 and per level 10,
+            // that is 100 + 60 = 160.
+            int iDamage = (int)((xOwnerView.xEntity.xBaseStats.iATK + xOwnerView.xEntity.xBaseStats.iMATK) * (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkMaxDamage_MultiplierOfATKAndMATKInPCTBase) / 100.0f));
+            iDamage += (int)((xOwnerView.xEntity.xBaseStats.iATK + xOwnerView.xEntity.xBaseStats.iMATK) * (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkMaxDamage_MultiplierOfATKAndMATKInPCTPerLevel) / 100.0f) * iPowerLevel);
+            _Spells_DeathMarkInstance xMark = (_Spells_DeathMarkInstance)Program.game._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._Utility_DeathMark, xOwnerView.xEntity, xTarget.xTransform.v2Pos, true, iDamage, xTarget.iID, iPowerLevel);
+            xMark.iMaxAmount = iDamage;
+            xMark.xEnemy = xTarget;
+            xMark.iPowerLevel = iPowerLevel;
+            xMark.Spawn();
+        }
+    }
+
+
+    /// <summary>
+    /// Puts a random enemy in stasis. IsAlreadyAffected is not overridden, so the chosen enemy is
+    /// not checked for an existing stasis instance.
+    /// </summary>
+    public class RoomStartStasisSpawnWatcher : RoomStartEnemySpellWatcher
+    {
         /// <summary>
         /// When true, an existing stasis instance is told to wake before the new one is created.
         /// </summary>
         public bool bWakeOthers;
-        public int iDelay = 20;
 
         public RoomStartStasisSpawnWatcher(PlayerView xOwnerView, bool bWakeOthers = false)
-        {
-            this.xOwnerView = xOwnerView;
-            iDelay = 8;
+            : base(xOwnerView)
+        {
             this.bWakeOthers = bWakeOthers;
         }
 
-        public override void Update()
-        {
-            if (Program.game.xCutsceneMaster.bInCutscene)
-            {
-                return;
-            }
-            iDelay--;
-            if (iDelay <= 0)
-            {
-                bToBeDestroyed = true;
-                List<Enemy> lxCandidates = Program.game.dixEnemyList.Values.ToList();
-                for (int i = 0; i < lxCandidates.Count; i++)
-                {
-                    //Remove untargetable enemies.
-                    if (lxCandidates[i].xBaseStats.bUntargetable ||
-                        lxCandidates[i].enType == EnemyCodex.EnemyTypes.Chicken ||
-                        lxCandidates[i].enType == EnemyCodex.EnemyTypes.Lood_Gold || lxCandidates[i].enType == EnemyCodex.EnemyTypes.Lood_Health || lxCandidates[i].enType == EnemyCodex.EnemyTypes.Lood_Item || lxCandidates[i].enType == EnemyCodex.EnemyTypes.Lood_TalentOrb || lxCandidates[i].enType == EnemyCodex.EnemyTypes.Lood_Pin)
-                    {
-                        lxCandidates.RemoveAt(i--);
-                    }
-                }
-                if (lxCandidates.Count == 0)
-                {
-                    this.bToBeDestroyed = true;
-                    return;
-                }
-                else
-                {
-                    //Pick a random enemy and put it in stasis. 
-                    Enemy xChosen = null;
-
-                    // The chosen enemy is not checked for an existing stasis instance.
-                    int i = CAS.RandomInLogic.Next(lxCandidates.Count);
-                    xChosen = lxCandidates[i];
-
-                    _Spells_StasisInstance xOldInstance = _Spells_StasisInstance.GetActiveInstanceIfAny();
-                    if (xOldInstance != null && bWakeOthers)
-                    {
-                        xOldInstance.WakeSoon();
-                    }
-                    
-                    int iPowerLevel = 4;
-                    
-                    _Spells_StasisInstance xMark = (_Spells_StasisInstance)Program.game._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._Utility_Stasis, xOwnerView.xEntity, xChosen.xTransform.v2Pos, false, xChosen.iID, iPowerLevel);
-                    xMark.xEnemy = xChosen;
-                    xMark.iPowerLevel = iPowerLevel;
-                    xMark.Spawn();
-
-                    //Sync
-                    xMark.bAutoDestructInNetwork = false;
-                    if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
-                    {
-                        OutMessage xMessage = Program.game._Network_CreateMessage();
-                        xMessage.Write((byte)119);
-                        xMessage.Write(xChosen.iID); //enemyID
-                        xMessage.Write(xMark.iID);//stasis instance ID
-                        xMessage.Write((byte)xMark.iPowerLevel);
-                        Program.game._Network_SendMessage(xMessage, SequenceChannel.PrioritySpells_20, NetDeliveryMethod.ReliableOrdered);
-                    }
-                }
+        protected override bool IsEligible(Enemy xEnemy)
+        {
+            return base.IsEligible(xEnemy) &&
+                xEnemy.enType != EnemyCodex.EnemyTypes.Lood_Gold &&
+                xEnemy.enType != EnemyCodex.EnemyTypes.Lood_Health &&
+                xEnemy.enType != EnemyCodex.EnemyTypes.Lood_Item &&
+                xEnemy.enType != EnemyCodex.EnemyTypes.Lood_TalentOrb &&
+                xEnemy.enType != EnemyCodex.EnemyTypes.Lood_Pin;
+        }
+
+        protected override void CastOn(Enemy xTarget)
+        {
+            _Spells_StasisInstance xOldInstance = _Spells_StasisInstance.GetActiveInstanceIfAny();
+            if (xOldInstance != null && bWakeOthers)
+            {
+                xOldInstance.WakeSoon();
+            }
+
+            int iPowerLevel = 4;
+
+            _Spells_StasisInstance xMark = (_Spells_StasisInstance)Program.game._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._Utility_Stasis, xOwnerView.xEntity, xTarget.xTransform.v2Pos, false, xTarget.iID, iPowerLevel);
+            xMark.xEnemy = xTarget;
+            xMark.iPowerLevel = iPowerLevel;
+            xMark.Spawn();
+
+            //Sync
+            xMark.bAutoDestructInNetwork = false;
+            if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
+            {
+                OutMessage xMessage = Program.game._Network_CreateMessage();
+                xMessage.Write((byte)119);
+                xMessage.Write(xTarget.iID); //enemyID
+                xMessage.Write(xMark.iID);//stasis instance ID
+                xMessage.Write((byte)xMark.iPowerLevel);
+                Program.game._Network_SendMessage(xMessage, SequenceChannel.PrioritySpells_20, NetDeliveryMethod.ReliableOrdered);
             }
         }
     }
